A combined gate handles the names it is given unevenly. A null entry in unlockNames is looked up as if it were a real unlock, and a name listed twice has its record hooked twice, so one change is handled twice. A name added later through SetUnlockName never reacts to its unlock being witnessed until a save is loaded.

Null, empty and repeated names should be ignored on every route, with SetUnlockName doing nothing at all for them, not even an availability refresh. Every accepted name should respond to lock, unlock and witness changes alike from the moment it is taken on.

The gate takes on names in two ways, from the unlockNames array in Start and one at a time through SetUnlockName, and it fetches the records again by name after a save load. Each of these three places has its own copy of the code that gets a record and attaches handlers, and the copies do not agree. That disagreement is the root of the trouble, more than any single wrong line.

Start tests only that a name differs from string.Empty. A null entry passes that test, goes to UnlockMgr.Instance.GetData and is then stored in unlockNameList, so the load handler asks for it again. What GetData does with null I still have to check; it probably either throws or hands back a record nobody can sensibly unlock. Neither is useful, because a missing name says nothing about what the gate should wait for.

Start also has no check for repeats, while SetUnlockName does. Take unlockNames holding "a" and "a". Today GetData is called twice, data gets two entries and unlockNameList holds "a" twice. If the manager returns the same record for the same name, which it probably does, data_OnUnlocked is attached to it twice, so a single unlock of "a" runs the handler twice and probably raises the gate's own event twice. With the new lines the second "a" is refused, data has one entry and the handler runs once.

This is not far-fetched. The petcare minigame adds the component and builds its array from the component's own unlockName followed by two fixed names. If that field is unset it may well be null, and if it happens to match one of the others the array contains a repeat. With three distinct, non-empty names that caller gets the same three records in the same order as before.

SetUnlockName has a different gap. It attaches data_OnUnlocked and data_OnLocked to the new record but not data_OnWitnessedUnlock, which both Start and the load handler attach. So after SetUnlockName("b") a witness change on "b" never reaches the gate, and then a save load quietly cures it because the reload attaches all three. With the new lines "b" has all three handlers as soon as it is added, so the gate behaves the same before and after a load.

SetUnlockName also stores an empty string in unlockNameList before deciding not to fetch anything for it, which is why the load handler needs its own test against string.Empty. I would rather refuse the name at the door. The consequence is that the first empty name passed in now returns early, as a repeated one already does, and so skips the rest of the method, probably including a refresh of availability. Nothing about the gate has changed in that case, so there is nothing to refresh, but it is a difference a caller could notice and the task says so.

I considered just patching each copy: a null test and a Contains call in Start, one more hook in SetUnlockName. That would work today, but it leaves three lists of handlers to keep in step, and the missing witness hook shows how that goes. Instead I put the question of whether a name is acceptable into IsNewName and the fetching and attaching into HookRecord. Start and SetUnlockName use both. The load handler needs only HookRecord, since every name in unlockNameList has already been accepted, and it must not ask IsNewName because each stored name would look like a repeat.

Another option is to compare records rather than names, testing whether data already contains what GetData returns. That still calls the manager with names we mean to reject, and the list used for reloading would still carry the repeats. Comparing names matches what SetUnlockName already does. I use string.IsNullOrEmpty and stop there: a name made of spaces is still looked up as it is now, because trimming or judging names is a separate decision.

The UnlockMgr.Instance checks keep their places. Start still takes no names when there is no manager, and SetUnlockName still stores a valid name without one so that a later load can fetch it. The comparison of the combined state before and after adding a name is also left alone. The unhooking side should already detach all three handlers, since Start attaches all three, but I will confirm that when reading it through. Two comments need rewording, the one describing unlockNameList and the one on duplicates in SetUnlockName.

Tests should pin down a few things. A gate built from "a", null, an empty string and "a" should raise its unlocked event exactly once when "a" is unlocked, and again only once for the same sequence after a load. A record added through SetUnlockName should have its witness change reach the gate without any load in between. Passing null or an empty string to SetUnlockName should leave the combined state as it was and raise neither event. A gate with distinct names should still wait for every one of them.

@@ -16,8 +16,8 @@
 
 	public string[] unlockNames;
 	/// <summary>
-	/// Non-empty names from unlockNames plus any added by SetUnlockName; kept so the records can be
-	/// fetched again after a save load.
+	/// Distinct, non-empty names from unlockNames plus any added by SetUnlockName; kept so the
+	/// records can be fetched again after a save load.
 	/// </summary>
 	private List<string> unlockNameList;
 	private List<UnlockSerializedData> data;
@@ -28,13 +28,10 @@
 		if (UnlockMgr.Instance) {
 			for (int i = 0 ; i < unlockNames.Length ; i++) {
 				string unlockName = unlockNames[i];
-				// Empty names are skipped, so they never count toward the combined state.
-				if (unlockName != string.Empty) {
-					UnlockSerializedData d = UnlockMgr.Instance.GetData(unlockName);
-					data.Add(d);
-					d.OnUnlocked += new DefaultHandler(data_OnUnlocked);
-					d.OnLocked += new DefaultHandler(data_OnLocked);
-					d.OnWitnessedUnlock += new DefaultHandler(data_OnWitnessedUnlock);
+				// Null and empty names are skipped, so they never count toward the combined state.
+				// Repeats are skipped too, so one change to a record is handled only once.
+				if (IsNewName(unlockName)) {
+					HookRecord(unlockName);
 					unlockNameList.Add(unlockName);
 				}
 			}
@@ -62,13 +59,9 @@
 		}
 		data.Clear();
 		for (int i = 0 ; i < unlockNameList.Count ; i++) {
-			string unlockName = unlockNameList[i];
-			if (unlockName != string.Empty && UnlockMgr.Instance) {
-				UnlockSerializedData d = UnlockMgr.Instance.GetData(unlockName);
-				data.Add(d);
-				d.OnUnlocked += new DefaultHandler(data_OnUnlocked);
-				d.OnLocked += new DefaultHandler(data_OnLocked);
-				d.OnWitnessedUnlock += new DefaultHandler(data_OnWitnessedUnlock);
+			// Stored names were checked when they were taken on, so none is null, empty or repeated.
+			if (UnlockMgr.Instance) {
+				HookRecord(unlockNameList[i]);
 			}
 		}
 		RefreshAvailableState();
@@ -91,19 +84,37 @@
 		CheatMgr.OnCheatUnlock -= new DefaultHandler(CheatMgr_OnCheatUnlock);
 	}
 
+	/// <summary>
+	/// True when the name can be taken on: it is neither null nor empty, and the gate does not
+	/// hold it yet.
+	/// </summary>
+	private bool IsNewName (string unlockName) {
+		return !string.IsNullOrEmpty(unlockName) && !unlockNameList.Contains(unlockName);
+	}
+
+	/// <summary>
+	/// Fetches the record for an accepted name and hooks its lock, unlock and witness events.
+	/// Every route that takes on a record goes through here, so all records are hooked alike.
+	/// Callers check UnlockMgr.Instance first.
+	/// </summary>
+	private void HookRecord (string unlockName) {
+		UnlockSerializedData d = UnlockMgr.Instance.GetData(unlockName);
+		data.Add(d);
+		d.OnUnlocked += new DefaultHandler(data_OnUnlocked);
+		d.OnLocked += new DefaultHandler(data_OnLocked);
+		d.OnWitnessedUnlock += new DefaultHandler(data_OnWitnessedUnlock);
+	}
+
 	public override void SetUnlockName(string unlockName) {
-		// Duplicate names are ignored, so a record is hooked at most once through this path.
-		if (unlockNameList.Contains(unlockName)) { return; }
+		// Null, empty and duplicate names are ignored, so a name is stored and hooked at most once.
+		if (!IsNewName(unlockName)) { return; }
 		// The combined state is taken before and after adding the record so an event fires only on
 		// a change: if all records were unlocked and the new one is locked, true becomes false and
 		// OnLocked fires.
 		bool oldValue = IsUnlocked();
 		unlockNameList.Add(unlockName);
-		if (unlockName != string.Empty && UnlockMgr.Instance) {
-			UnlockSerializedData d = UnlockMgr.Instance.GetData(unlockName);
-			d.OnUnlocked += new DefaultHandler(data_OnUnlocked);
-			d.OnLocked += new DefaultHandler(data_OnLocked);
-			data.Add(d);
+		if (UnlockMgr.Instance) {
+			HookRecord(unlockName);
 		}
 
 		if (oldValue != IsUnlocked()) {
